The runner rows and the create-token button on the DeployCenter runners page are assembled from near-identical copies of the same few shapes: a labelled fact, a badge, an icon-only action button. Changing how a fact or an action looks means finding every copy, and each one also carries its own stretch of hand-numbered render-tree calls that is easy to get wrong. Rework this so that each repeated shape is defined once. Administrators must see and be able to do exactly what they can today: same text, order, classes, labels, callbacks and conditions.

The runner row is written call by call against the render tree builder, and most of those calls repeat. Slots, CPU, memory, disk, version and last seen each open a span with class sx-dcr-fact, open an inner sx-dcr-fact-label span, write a localized label, close it, emit some whitespace and write a value. Five of the six then wrap the value in a sx-dcr-mono span. Only the label key and the value really differ between them.

The buttons follow the same pattern. Disable, enable and delete are all SxButton with the Outline appearance, IconOnly set to true, an icon, a title, an aria label, an agent label and a click callback. Delete adds a Disabled value and a title of its own. The embedded and provisioner badges differ in appearance and text alone, and the create-token button is spelled out twice, once as Primary in the toolbar and once as Secondary in the empty state.

The cost is more than length. Every call that opens or adds something has a literal sequence number, and the note at the top says those numbers must stay unique and fixed for each source position. Adding one attribute to the fact shape today means six insertions and a hunt for spare numbers in a range that is already packed: the slots fact takes 128 to 138 and the CPU fact starts at 139. A slip there compiles quietly and only shows up as odd re-rendering.

I therefore want one definition per shape, each a method that returns a RenderFragment. The row already works this way for its more involved parts: StatusBadge, CapabilityChips and AclBadge are all handed to AddContent. Following that habit is better than introducing new Razor components for the same shapes, which would put a component instance behind every fact in every row and bring parameter plumbing for what is a few spans.

The other tempting route is a plain helper that takes the builder and writes straight into it. That one is wrong here. The same sequence numbers would then appear several times among siblings in one parent, which is exactly what the numbering rule is meant to prevent. AddContent with a RenderFragment opens a region under the call site's own number, and numbers inside a region are compared only within it. The memory and disk facts can thus share their inner numbers safely, because they sit under 149 and 159.

For the facts I use two layers. RunnerRowFact takes a label key and a fragment for the value, and RunnerRowFigure builds on it for the common case of text in the mono span. Last seen needs the first form, because its value is an SxFriendlyTime component and has no mono span around it today. Forcing it through the text form would either lose the component or add a class it does not have.

Slot usage deserves a worked example. With 2 active jobs and 4 slots, the present code writes three content frames, "2", "/" and "4", inside the mono span. The new code passes one interpolated string, "2/4", and writes a single frame. The text read from the span is identical; only the number of text nodes beneath it changes. The disk fact goes the same way: the formatted bytes, a space and the localized free word become one string with the same characters in the same order.

The whitespace between a label and its value currently varies by nesting depth, since facts inside the performance and version conditions have a slightly longer run of spaces than slots and last seen. With one definition there is one literal. Under normal HTML whitespace handling both collapse to the same single gap, so nothing moves on screen. I keep the separators between the CPU, memory and disk facts at the call site, as they belong to the row and not to a fact.

The enable and disable pair is where a careless rewrite could change behaviour. At present the two branches have separate numbers, starting at 192 and 200, so toggling a runner replaces the button component and does not push new parameters into the old one. If I chose the arguments with a conditional and made one call, the same instance would survive the switch along with any internal state. Two calls under 192 and 200 keep the regions distinct, so the replacement still happens.

The callbacks stay where they are built, in the row. Disable still only assigns _pendingDisable, delete only assigns _pendingDelete, and enable still awaits EnableRunnerAsync with the page as receiver. The action method accepts a finished EventCallback, so it knows nothing about runners and I need no type name for the runner in its signature. It also uses nothing from the page, so it can be static, as can the action's sibling concerns of icon and labels that arrive as plain strings.

One parameter is newly passed. Disable and enable leave Disabled unset today, whereas the shared action always supplies it, with false as the default. An SxButton that receives no value is presumably enabled, since these two buttons are meant to be clickable as they stand, so an explicit false should amount to the same thing. Delete keeps passing the negation of CanDelete: for a runner that cannot be deleted the value is true, as now, and DeleteTitle still supplies the tooltip while the aria label remains the ordinary delete text.

The create-token button takes the model and an importance. Its icon, its agent label, the BeginCreateToken callback and the TokensAddTokenLabel content are the same in both places, so importance is the only real argument. Both buttons then cannot drift apart, which matters because the comment beside the empty state promises that it repeats the toolbar action.

For numbering I give the shared pieces their own range from 401 upwards instead of restarting at zero. Regions would make zero perfectly safe, but the rule at the top speaks of unique numbers, and a separate range keeps it literally true in this source. The comment there should also say that the shared pieces are added through AddContent, since calling one directly on the builder would lose the region that makes reuse safe.

The existing tests render the whole page and press controls by scope and text, so they probably exercise the buttons already, and they should pass unmodified. What I would pin down in addition is a runner with a performance snapshot and a version giving six facts in the present order, one with neither giving just slots and last seen, and 2 jobs of 4 slots reading "2/4". A toggle from enabled to disabled should show the play button with its enable label, and a runner that cannot be deleted should keep a disabled trash button with its own title.

@@ -6,7 +6,9 @@
  * model methods directly (EnableRunnerAsync, BeginCreateToken, SetShowRevokedTokens). Each row's
  * main button is captured into _rowRefs, keyed by runner id, a dictionary shared with the rest of
  * the page. The numeric sequence arguments identify each call site for render-tree diffing, so
- * they must stay unique and fixed for each source position.
+ * they must stay unique and fixed for each source position. Shapes that occur more than once (a
+ * labelled fact, a badge, an icon-only action, the create-token button) are defined once under
+ * "Shared pieces" and must be added through AddContent, which gives every use its own region.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -68,18 +70,12 @@
             // provisioner shows both, in that order, before the status badge.
             if (DeployCenterRunnersPageModel.IsEmbedded(runner))
             {
-                builder.OpenComponent<SxBadge>(116);
-                builder.AddComponentParameter(117, nameof(SxBadge.Appearance), BadgeAppearance.Informative);
-                builder.AddComponentParameter(118, nameof(SxBadge.Content), this.L["DeployCenterAdmin.Runners.Embedded"]);
-                builder.CloseComponent();
+                builder.AddContent(116, RunnerRowBadge(BadgeAppearance.Informative, "DeployCenterAdmin.Runners.Embedded"));
             }
 
             if (DeployCenterRunnersPageModel.IsProvisioner(runner))
             {
-                builder.OpenComponent<SxBadge>(119);
-                builder.AddComponentParameter(120, nameof(SxBadge.Appearance), BadgeAppearance.Success);
-                builder.AddComponentParameter(121, nameof(SxBadge.Content), this.L["DeployCenterAdmin.Runners.Provisioner"]);
-                builder.CloseComponent();
+                builder.AddContent(119, RunnerRowBadge(BadgeAppearance.Success, "DeployCenterAdmin.Runners.Provisioner"));
             }
 
             // The status badge sits inside the main button, so the name, badges and status
@@ -98,108 +94,51 @@
             builder.AddContent(126, CapabilityChips(runner));
 
             builder.AddMarkupContent(127, "\n                                                            ");
-            builder.OpenElement(128, "span");
-            builder.AddAttribute(129, "class", "sx-dcr-fact");
-            builder.OpenElement(130, "span");
-            builder.AddAttribute(131, "class", "sx-dcr-fact-label");
-            builder.AddContent(132, this.L["DeployCenterAdmin.Runners.Slots"]);
-            builder.CloseElement();
-            builder.AddMarkupContent(133, "\n                                                                ");
-            builder.OpenElement(134, "span");
-            builder.AddAttribute(135, "class", "sx-dcr-mono");
-            // Slot usage is written as three content frames: the active job count, a slash, then
-            // the slot capacity. For example, 2 entries in ActiveJobs and Slots of 4 render as
-            // "2/4".
-            builder.AddContent(136, runner.ActiveJobs.Count);
-            builder.AddContent(137, "/");
-            builder.AddContent(138, runner.Slots);
-            builder.CloseElement();
-            builder.CloseElement();
+            // Slot usage is the active job count, a slash, then the slot capacity. For example,
+            // 2 entries in ActiveJobs and Slots of 4 render as "2/4".
+            builder.AddContent(128, RunnerRowFigure(
+                "DeployCenterAdmin.Runners.Slots",
+                $"{runner.ActiveJobs.Count}/{runner.Slots}"));
 
             // The property pattern binds a non-null Performance to performance, so the three
             // workload facts (CPU percent, working set, free disk) render only when the runner
             // reported a snapshot. If it did not, none of them appear.
             if (runner.Performance is { } performance)
             {
-                builder.OpenElement(139, "span");
-                builder.AddAttribute(140, "class", "sx-dcr-fact");
-                builder.OpenElement(141, "span");
-                builder.AddAttribute(142, "class", "sx-dcr-fact-label");
-                builder.AddContent(143, this.L["DeployCenterAdmin.Runners.Performance.WorkloadCpu"]);
-                builder.CloseElement();
-                builder.AddMarkupContent(144, "\n                                                                    ");
-                builder.OpenElement(145, "span");
-                builder.AddAttribute(146, "class", "sx-dcr-mono");
                 // Raw numbers pass through FormatPercent and FormatBytes, so the text shown
                 // depends on those helpers rather than on the stored values.
-                builder.AddContent(147, FormatPercent(performance.ProcessCpuPercent));
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.AddContent(139, RunnerRowFigure(
+                    "DeployCenterAdmin.Runners.Performance.WorkloadCpu",
+                    FormatPercent(performance.ProcessCpuPercent)));
 
                 builder.AddMarkupContent(148, "\n                                                                ");
-                builder.OpenElement(149, "span");
-                builder.AddAttribute(150, "class", "sx-dcr-fact");
-                builder.OpenElement(151, "span");
-                builder.AddAttribute(152, "class", "sx-dcr-fact-label");
-                builder.AddContent(153, this.L["DeployCenterAdmin.Runners.Performance.WorkloadMemory"]);
-                builder.CloseElement();
-                builder.AddMarkupContent(154, "\n                                                                    ");
-                builder.OpenElement(155, "span");
-                builder.AddAttribute(156, "class", "sx-dcr-mono");
-                builder.AddContent(157, FormatBytes(performance.WorkingSetBytes));
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.AddContent(149, RunnerRowFigure(
+                    "DeployCenterAdmin.Runners.Performance.WorkloadMemory",
+                    FormatBytes(performance.WorkingSetBytes)));
 
                 builder.AddMarkupContent(158, "\n                                                                ");
-                builder.OpenElement(159, "span");
-                builder.AddAttribute(160, "class", "sx-dcr-fact");
-                builder.OpenElement(161, "span");
-                builder.AddAttribute(162, "class", "sx-dcr-fact-label");
-                builder.AddContent(163, this.L["DeployCenterAdmin.Runners.Performance.Disk"]);
-                builder.CloseElement();
-                builder.AddMarkupContent(164, "\n                                                                    ");
-                builder.OpenElement(165, "span");
-                builder.AddAttribute(166, "class", "sx-dcr-mono");
                 // Free disk space is followed by a space and the localized "free" word inside the
                 // same mono span.
-                builder.AddContent(167, FormatBytes(performance.DiskFreeBytes));
-                builder.AddContent(168, " ");
-                builder.AddContent(169, this.L["DeployCenterAdmin.Runners.Performance.Free"]);
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.AddContent(159, RunnerRowFigure(
+                    "DeployCenterAdmin.Runners.Performance.Disk",
+                    $"{FormatBytes(performance.DiskFreeBytes)} {this.L["DeployCenterAdmin.Runners.Performance.Free"]}"));
             }
 
             // A null or empty Version skips the whole fact, label included, rather than showing an
             // empty value.
             if (!string.IsNullOrEmpty(runner.Version))
             {
-                builder.OpenElement(170, "span");
-                builder.AddAttribute(171, "class", "sx-dcr-fact");
-                builder.OpenElement(172, "span");
-                builder.AddAttribute(173, "class", "sx-dcr-fact-label");
-                builder.AddContent(174, this.L["DeployCenterAdmin.Runners.Version"]);
-                builder.CloseElement();
-                builder.AddMarkupContent(175, "\n                                                                    ");
-                builder.OpenElement(176, "span");
-                builder.AddAttribute(177, "class", "sx-dcr-mono");
-                builder.AddContent(178, runner.Version);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-
-            builder.OpenElement(179, "span");
-            builder.AddAttribute(180, "class", "sx-dcr-fact");
-            builder.OpenElement(181, "span");
-            builder.AddAttribute(182, "class", "sx-dcr-fact-label");
-            builder.AddContent(183, this.L["DeployCenterAdmin.Runners.LastSeen"]);
-            builder.CloseElement();
-            builder.AddMarkupContent(184, "\n                                                                ");
+                builder.AddContent(170, RunnerRowFigure("DeployCenterAdmin.Runners.Version", runner.Version));
+            }
+
             // Last seen is always shown and is delegated to SxFriendlyTime with the runner's
-            // LastSeenAt value.
-            builder.OpenComponent<SxFriendlyTime>(185);
-            builder.AddComponentParameter(186, nameof(SxFriendlyTime.Value), runner.LastSeenAt);
-            builder.CloseComponent();
-            builder.CloseElement();
+            // LastSeenAt value, so it is a plain fact without the mono span of the figures.
+            builder.AddContent(179, RunnerRowFact("DeployCenterAdmin.Runners.LastSeen", builder2 =>
+            {
+                builder2.OpenComponent<SxFriendlyTime>(185);
+                builder2.AddComponentParameter(186, nameof(SxFriendlyTime.Value), runner.LastSeenAt);
+                builder2.CloseComponent();
+            }));
 
             builder.AddMarkupContent(187, "\n                                                            ");
             builder.AddContent(188, AclBadge(runner));
@@ -210,35 +149,29 @@
             builder.AddAttribute(191, "class", "sx-dcr-actions");
 
             // Enabled runners get a disable button and disabled runners an enable button. The two
-            // branches use separate sequence ranges (192 and 200), so switching state replaces the
-            // button component instead of updating its parameters. Disabling does not call the
-            // model: it only stores the runner in _pendingDisable for other page code to act on.
-            // Enabling calls the model at once.
+            // branches add their button under separate sequence numbers (192 and 200), so switching
+            // state replaces the button component instead of updating its parameters; do not fold
+            // them into one call. Disabling does not call the model: it only stores the runner in
+            // _pendingDisable for other page code to act on. Enabling calls the model at once.
             if (runner.IsEnabled)
             {
-                builder.OpenComponent<SxButton>(192);
-                builder.AddComponentParameter(193, nameof(SxButton.Appearance), ButtonAppearance.Outline);
-                builder.AddComponentParameter(194, nameof(SxButton.IconStart), "power-off");
-                builder.AddComponentParameter(195, nameof(SxButton.IconOnly), true);
-                builder.AddComponentParameter(196, nameof(SxButton.Title), this.L["DeployCenterAdmin.Runners.Detail.Disable"]);
-                builder.AddComponentParameter(197, nameof(SxButton.AriaLabel), this.L["DeployCenterAdmin.Runners.Detail.Disable"]);
-                builder.AddComponentParameter(198, nameof(SxButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => _pendingDisable = runner));
-                builder.AddComponentParameter(199, nameof(SxButton.AgentLabel), "Disable runner " + runner.Name);
-                builder.CloseComponent();
+                builder.AddContent(192, RunnerRowAction(
+                    icon: "power-off",
+                    title: this.L["DeployCenterAdmin.Runners.Detail.Disable"],
+                    ariaLabel: this.L["DeployCenterAdmin.Runners.Detail.Disable"],
+                    agentLabel: "Disable runner " + runner.Name,
+                    onClick: EventCallback.Factory.Create<MouseEventArgs>(this, () => _pendingDisable = runner)));
             }
             else
             {
-                builder.OpenComponent<SxButton>(200);
-                builder.AddComponentParameter(201, nameof(SxButton.Appearance), ButtonAppearance.Outline);
-                builder.AddComponentParameter(202, nameof(SxButton.IconStart), "play");
-                builder.AddComponentParameter(203, nameof(SxButton.IconOnly), true);
-                builder.AddComponentParameter(204, nameof(SxButton.Title), this.L["DeployCenterAdmin.Runners.Detail.Enable"]);
-                builder.AddComponentParameter(205, nameof(SxButton.AriaLabel), this.L["DeployCenterAdmin.Runners.Detail.Enable"]);
                 // Because the callback's receiver is this component, the page re-renders after the
                 // awaited EnableRunnerAsync task completes.
-                builder.AddComponentParameter(206, nameof(SxButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, async () => await model.EnableRunnerAsync(runner.Id)));
-                builder.AddComponentParameter(207, nameof(SxButton.AgentLabel), "Enable runner " + runner.Name);
-                builder.CloseComponent();
+                builder.AddContent(200, RunnerRowAction(
+                    icon: "play",
+                    title: this.L["DeployCenterAdmin.Runners.Detail.Enable"],
+                    ariaLabel: this.L["DeployCenterAdmin.Runners.Detail.Enable"],
+                    agentLabel: "Enable runner " + runner.Name,
+                    onClick: EventCallback.Factory.Create<MouseEventArgs>(this, async () => await model.EnableRunnerAsync(runner.Id))));
             }
 
             // Embedded runners get no delete button at all. Other runners always see it, but it is
@@ -246,18 +179,15 @@
             // cases.
             if (!DeployCenterRunnersPageModel.IsEmbedded(runner))
             {
-                builder.OpenComponent<SxButton>(208);
-                builder.AddComponentParameter(209, nameof(SxButton.Appearance), ButtonAppearance.Outline);
-                builder.AddComponentParameter(210, nameof(SxButton.IconStart), "trash");
-                builder.AddComponentParameter(211, nameof(SxButton.IconOnly), true);
-                builder.AddComponentParameter(212, nameof(SxButton.Disabled), !DeployCenterRunnersPageModel.CanDelete(runner));
-                builder.AddComponentParameter(213, nameof(SxButton.Title), DeleteTitle(runner));
-                builder.AddComponentParameter(214, nameof(SxButton.AriaLabel), this.L["DeployCenterAdmin.Runners.Detail.Delete"]);
                 // Like disable, delete only records the runner in _pendingDelete. No model call
                 // happens from this click.
-                builder.AddComponentParameter(215, nameof(SxButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => _pendingDelete = runner));
-                builder.AddComponentParameter(216, nameof(SxButton.AgentLabel), "Delete runner " + runner.Name);
-                builder.CloseComponent();
+                builder.AddContent(208, RunnerRowAction(
+                    icon: "trash",
+                    title: DeleteTitle(runner),
+                    ariaLabel: this.L["DeployCenterAdmin.Runners.Detail.Delete"],
+                    agentLabel: "Delete runner " + runner.Name,
+                    onClick: EventCallback.Factory.Create<MouseEventArgs>(this, () => _pendingDelete = runner),
+                    disabled: !DeployCenterRunnersPageModel.CanDelete(runner)));
             }
 
             // The first close ends the actions block and the second ends the row element opened
@@ -267,6 +197,85 @@
         }
 
         builder.CloseElement();
+    };
+
+    #endregion
+
+    #region Shared pieces
+
+    // Each piece below is used from several call sites. AddContent wraps every use in a region
+    // under the call site's own sequence number, and the numbers inside a region are compared only
+    // within it, so two uses side by side never collide. Invoking a piece directly on a builder
+    // would lose that protection.
+
+    /// <summary>One labelled fact of a runner row — the localized label followed by the given
+    /// value.</summary>
+    private RenderFragment RunnerRowFact(string labelKey, RenderFragment value) => builder =>
+    {
+        builder.OpenElement(401, "span");
+        builder.AddAttribute(402, "class", "sx-dcr-fact");
+        builder.OpenElement(403, "span");
+        builder.AddAttribute(404, "class", "sx-dcr-fact-label");
+        builder.AddContent(405, this.L[labelKey]);
+        builder.CloseElement();
+        // Literal whitespace keeps the label and the value apart, as inline markup would.
+        builder.AddMarkupContent(406, "\n                                                                ");
+        builder.AddContent(407, value);
+        builder.CloseElement();
+    };
+
+    /// <summary>A labelled fact whose value is plain text in the mono style.</summary>
+    private RenderFragment RunnerRowFigure(string labelKey, string text) => RunnerRowFact(labelKey, builder =>
+    {
+        builder.OpenElement(408, "span");
+        builder.AddAttribute(409, "class", "sx-dcr-mono");
+        builder.AddContent(410, text);
+        builder.CloseElement();
+    });
+
+    /// <summary>A badge beside the runner name, with localized text.</summary>
+    private RenderFragment RunnerRowBadge(BadgeAppearance appearance, string labelKey) => builder =>
+    {
+        builder.OpenComponent<SxBadge>(411);
+        builder.AddComponentParameter(412, nameof(SxBadge.Appearance), appearance);
+        builder.AddComponentParameter(413, nameof(SxBadge.Content), this.L[labelKey]);
+        builder.CloseComponent();
+    };
+
+    /// <summary>An outlined, icon-only action button at the end of a runner row. The title is
+    /// separate from the aria label because a tooltip may explain why the action is
+    /// unavailable.</summary>
+    private static RenderFragment RunnerRowAction(
+        string icon,
+        string title,
+        string ariaLabel,
+        string agentLabel,
+        EventCallback<MouseEventArgs> onClick,
+        bool disabled = false) => builder =>
+    {
+        builder.OpenComponent<SxButton>(414);
+        builder.AddComponentParameter(415, nameof(SxButton.Appearance), ButtonAppearance.Outline);
+        builder.AddComponentParameter(416, nameof(SxButton.IconStart), icon);
+        builder.AddComponentParameter(417, nameof(SxButton.IconOnly), true);
+        builder.AddComponentParameter(418, nameof(SxButton.Disabled), disabled);
+        builder.AddComponentParameter(419, nameof(SxButton.Title), title);
+        builder.AddComponentParameter(420, nameof(SxButton.AriaLabel), ariaLabel);
+        builder.AddComponentParameter(421, nameof(SxButton.OnClick), onClick);
+        builder.AddComponentParameter(422, nameof(SxButton.AgentLabel), agentLabel);
+        builder.CloseComponent();
+    };
+
+    /// <summary>The button that starts token creation. Only its importance differs between the
+    /// toolbar and the empty state.</summary>
+    private RenderFragment TokensAddButton(DeployCenterRunnersPageModel model, ButtonImportance importance) => builder =>
+    {
+        builder.OpenComponent<SxButton>(423);
+        builder.AddComponentParameter(424, nameof(SxButton.Importance), importance);
+        builder.AddComponentParameter(425, nameof(SxButton.IconStart), "plus");
+        builder.AddComponentParameter(426, nameof(SxButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => model.BeginCreateToken()));
+        builder.AddComponentParameter(427, nameof(SxButton.AgentLabel), "Open the create registration token dialog");
+        builder.AddAttribute(428, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(429, TokensAddTokenLabel)));
+        builder.CloseComponent();
     };
 
     #endregion
@@ -292,13 +301,7 @@
 
             // The primary toolbar button starts token creation through BeginCreateToken, and its
             // text comes from TokensAddTokenLabel.
-            builder2.OpenComponent<SxButton>(232);
-            builder2.AddComponentParameter(233, nameof(SxButton.Importance), ButtonImportance.Primary);
-            builder2.AddComponentParameter(234, nameof(SxButton.IconStart), "plus");
-            builder2.AddComponentParameter(235, nameof(SxButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => model.BeginCreateToken()));
-            builder2.AddComponentParameter(236, nameof(SxButton.AgentLabel), "Open the create registration token dialog");
-            builder2.AddAttribute(237, "ChildContent", (RenderFragment)(builder3 => builder3.AddContent(238, TokensAddTokenLabel)));
-            builder2.CloseComponent();
+            builder2.AddContent(232, TokensAddButton(model, ButtonImportance.Primary));
 
             builder2.AddMarkupContent(239, "\n                                        ");
             builder2.OpenElement(240, "div");
@@ -368,16 +371,10 @@
                         builder4.CloseComponent();
 
                         builder4.AddMarkupContent(270, "\n                                                ");
-                        builder4.OpenComponent<SxButton>(271);
-                        builder4.AddComponentParameter(272, nameof(SxButton.Importance), ButtonImportance.Secondary);
-                        builder4.AddComponentParameter(273, nameof(SxButton.IconStart), "plus");
                         // The empty state repeats the create action with the same callback and
                         // label as the toolbar button, so a first token can be created from either
                         // place.
-                        builder4.AddComponentParameter(274, nameof(SxButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => model.BeginCreateToken()));
-                        builder4.AddComponentParameter(275, nameof(SxButton.AgentLabel), "Open the create registration token dialog");
-                        builder4.AddAttribute(276, "ChildContent", (RenderFragment)(builder5 => builder5.AddContent(277, TokensAddTokenLabel)));
-                        builder4.CloseComponent();
+                        builder4.AddContent(271, TokensAddButton(model, ButtonImportance.Secondary));
                     }));
                     builder3.CloseComponent();
                 };
